A page that uses the header bar can hide the search strip with CloseSearchMenu, but it cannot open the strip, ask whether it is in view, or learn that the user has closed it. A page that filters its list while the strip is open therefore has no moment at which to restore the list.

Pages should be able to read, set and bind the strip's state through IsSearchOpen, and to subscribe to its closing through AddSearchClosed and RemoveSearchClosed, however the closing comes about. The buttons, CloseSearchMenu and the search-pressed event should keep working as they do now.

The search strip has two positions and nothing else that records its state. ImageButtonSearch_Clicked sets searchMenu.TranslationY to 0 and raises SearchPressedEvent, and ImageButtonCloseSearch_Clicked sets it to -200 and raises nothing. CloseSearchMenu compares the same number against -200 to decide whether there is anything to do. So whether the strip is open is only ever inferred from a layout offset, and only inside the control.

That leaves a page with half a conversation. It hears the press that opens the strip, but when the user closes it the page is told nothing. If the page narrows a list while the strip is open, it probably wants to widen it again at that point, and today there is no point to hang that on. It also has no way to bring the strip up itself, for example when it wants to return the user to a search in progress.

I want one piece of state that everything else follows, and the control already has a pattern for values a page may set: a BindableProperty with a static propertyChanged callback, as BackButtonText has. IsSearchOpen fits that shape. The callback becomes the only code that moves the strip, and the buttons and CloseSearchMenu merely set the property. Any path that closes the strip then announces it, without each handler having to remember to.

The smaller alternative is to raise a closing event straight from ImageButtonCloseSearch_Clicked. It would cover CloseSearchMenu too, since that method calls the handler with a null sender. But it would still leave a page unable to open the strip or read its state, and a computed getter over TranslationY would give no change notification to a binding. Going through the property costs little more and answers all three needs.

The binding mode matters. The strip's own buttons write the property as well as the page, so a default of one-way would let a page's bound value drift from what is on screen as soon as the user taps something. I make the default BindingMode.TwoWay. One thing a page author has to keep in mind is that the control uses its own view model as its binding context, so a binding to the page's model needs an explicit source.

The initial value has to agree with the initial position. The present comment on the search handler says that -200 is the XAML's TranslationY, so the strip starts hidden and false is the right default. Since a callback does not run for a value equal to the current one, a page that sets false at start-up moves nothing and raises nothing, which is what I want. The number itself moves into one constant, SearchMenuHiddenOffset, with a note that it must equal the XAML; the rest of the control stops comparing against it.

Take a page that calls CloseSearchMenu while the strip is at 0. Under the present lines the comparison 0 != -200 is true, the close handler runs with a null sender, TranslationY becomes -200, and nobody hears of it. Under the new lines IsSearchOpen goes from true to false, the callback sets TranslationY to -200, and the closing event goes out once with the control as sender. If the page calls the method a second time, the present comparison is false and nothing happens; the new assignment writes false over false, so again nothing moves and nothing is raised.

Now take the search button. With the strip at -200, a press today sets it to 0 and raises the search-pressed event. Afterwards the press sets IsSearchOpen to true, the callback sets 0, and the search-pressed event follows, so a handler still finds the strip in view. If the button is somehow pressed while the strip is already open, today's code sets 0 again and raises the event again. The new code finds no change in the property, leaves the strip where it is, and still raises the event, because that call stays in the handler and not in the callback.

That placement is deliberate. When a page sets IsSearchOpen to true itself, I do not want the search-pressed event to fire, because that event stands for the user's press and the page may react to it by opening things of its own. Closing is different: a listener wants to tidy up whoever closed the strip, so that event belongs in the callback. The asymmetry could surprise someone, so the comments on the property and on the callback state it.

The subscription methods need some care. AddSearchPressed takes a TappedEventHandler and subscribes its Invoke method, which makes a second delegate whose target is the first one. That is harmless when nothing is ever unsubscribed. For a removable event it is a trap: if a page passes the same method to the add and the remove call, each call converts it to a new handler object, the wrappers have different targets, and the removal finds no match. So AddSearchClosed and RemoveSearchClosed take the event's own delegate type, SearchClosed, and hand it to the event unwrapped. The target is then the page itself, and two conversions of the same page method compare equal.

This costs the page nothing in convenience. A handler written as a method with an object sender and EventArgs still converts to SearchClosed, because delegate parameters accept a handler with a more general parameter type. Only a variable already typed as TappedEventHandler would need converting, and as these methods are new there is no such call to break.

I leave the typed text alone when the strip closes. Clearing the entry would be a visible change for every page and would probably set off further text events, which nobody asks for here. A page that restores its full list on closing should know that the old text may still be there when the strip comes back.

As for callers, I know that the member page looks the control up by name and that its view model exposes it as HeaderBar. Neither is touched: the type keeps its name, its constructor stays as it is, and CloseSearchMenu keeps its signature and its effect on the strip. Whether any page sets the strip's state during its own construction still has to be checked, but by then the control's constructor has finished, so searchMenu exists when the callback reaches for it.

A test should pin down the transitions more than the positions. Opening through the property gives an offset of 0 and no search-pressed event; opening through the button gives one. Closing by the button, by CloseSearchMenu and by the property each raises the closing event exactly once, with IsSearchOpen already false when the handler runs. Closing a strip that is already hidden raises nothing. Finally, adding and then removing the same page method, passed by name both times, should leave the page silent, since that is the case a wrapped subscription would get wrong.

@@ -32,6 +32,7 @@
     public delegate void MenuActionBack(HeaderBarMemberPageControl source, EventArgs args);
     public delegate void MenuActionNext(HeaderBarMemberPageControl source, EventArgs args);
     public delegate void SearchPressed(HeaderBarMemberPageControl source, EventArgs args);
+    public delegate void SearchClosed(HeaderBarMemberPageControl source, EventArgs args);
     public delegate void SearchTextChanged(HeaderBarMemberPageControl source, SearchTextEventArgs search);
     public delegate void TitlePressed(HeaderBarMemberPageControl source, string Title);
     public delegate void MailQueuePressed(HeaderBarMemberPageControl source, EventArgs args);
@@ -53,6 +54,27 @@
     {
         get => (string)GetValue(BackButtonTextProperty);
         set => SetValue(BackButtonTextProperty, value);
+    }
+
+    /// <summary>
+    /// TranslationY that keeps the search strip out of view; it must equal the one in the XAML.
+    /// </summary>
+    private const double SearchMenuHiddenOffset = -200;
+
+    /// <summary>
+    /// Two-way by default, because the strip's own buttons change the value as well as the page.
+    /// Starts as false, matching the hidden position the XAML gives the strip.
+    /// </summary>
+    public static readonly BindableProperty IsSearchOpenProperty = BindableProperty.Create("IsSearchOpen", typeof(bool), typeof(HeaderBarMemberPageControl), false, BindingMode.TwoWay, propertyChanged: IsSearchOpenChanged);
+
+    /// <summary>
+    /// Whether the search strip is in view. Setting it moves the strip as the buttons do, but
+    /// raises no search-pressed event, which stands for a press on the search button only.
+    /// </summary>
+    public bool IsSearchOpen
+    {
+        get => (bool)GetValue(IsSearchOpenProperty);
+        set => SetValue(IsSearchOpenProperty, value);
     }
 
     /// <summary>
@@ -63,6 +85,7 @@
     event MenuActionBack? MenuActionBackEvent;
     event MenuActionNext? MenuActionNextEvent;
     event SearchPressed? SearchPressedEvent;
+    event SearchClosed? SearchClosedEvent;
     event SearchTextChanged? SearchTextChangedEvent;
     event TitlePressed? TitlePressedEvent;
     event MailQueuePressed? MailQueuePressedEvent;
@@ -100,6 +123,25 @@
         (bindable.BindingContext as HeaderBarMemberPageControlViewModel ?? new HeaderBarMemberPageControlViewModel()).BackButtonText = newValue as string ?? string.Empty;
     }
 
+    /// <summary>
+    /// The only place that moves the search strip. It runs on a real change of state, so the
+    /// closed event goes out once per closing, whether the user, the page or a binding caused it.
+    /// </summary>
+    private static void IsSearchOpenChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        HeaderBarMemberPageControl control = (HeaderBarMemberPageControl)bindable;
+
+        if ((bool)newValue)
+        {
+            control.searchMenu.TranslationY = 0;
+        }
+        else
+        {
+            control.searchMenu.TranslationY = SearchMenuHiddenOffset;
+            control.SearchClosedEvent?.Invoke(control, EventArgs.Empty);
+        }
+    }
+
     private void ImageButtonBack_Clicked(object? sender, EventArgs e)
     {
         MenuActionBackEvent?.Invoke(this, new EventArgs());
@@ -112,12 +154,12 @@
     }
 
     /// <summary>
-    /// Moves the strip into view; the close button puts it back at -200, the XAML's TranslationY,
-    /// which CloseSearchMenu compares against, so these must stay equal.
+    /// Brings the strip into view before the search-pressed event goes out, so handlers find
+    /// IsSearchOpen already true. A press while the strip is open raises the event again.
     /// </summary>
     private void ImageButtonSearch_Clicked(object? sender, EventArgs e)
     {
-        searchMenu.TranslationY = 0;
+        IsSearchOpen = true;
         SearchPressedEvent?.Invoke(this, new EventArgs());
     }
 
@@ -154,19 +196,16 @@
 
     private void ImageButtonCloseSearch_Clicked(object? sender, EventArgs e)
     {
-        searchMenu.TranslationY = -200;
-    }
-
-    /// <summary>
-    /// Hides the search strip only if it is not already at the hidden offset, reusing the close
-    /// button's handler with no sender.
+        IsSearchOpen = false;
+    }
+
+    /// <summary>
+    /// Hides the search strip as the close button does. If the strip is already hidden, nothing
+    /// moves and no closed event is raised.
     /// </summary>
     public void CloseSearchMenu()
     {
-        if (searchMenu.TranslationY != -200)
-        {
-            ImageButtonCloseSearch_Clicked(null, EventArgs.Empty);
-        }
+        IsSearchOpen = false;
     }
 
     /// <summary>
@@ -186,6 +225,20 @@
     public void AddSearchPressed(TappedEventHandler searchPressed)
     {
         SearchPressedEvent += searchPressed.Invoke;
+    }
+
+    /// <summary>
+    /// Takes the event's own delegate type and subscribes it unwrapped, so that a page can pass
+    /// the same method to RemoveSearchClosed and have it found.
+    /// </summary>
+    public void AddSearchClosed(SearchClosed searchClosed)
+    {
+        SearchClosedEvent += searchClosed;
+    }
+
+    public void RemoveSearchClosed(SearchClosed searchClosed)
+    {
+        SearchClosedEvent -= searchClosed;
     }
 
     public void AddSearchTextChanged(SearchTextChanged searchTextChanged)
